When a trade API error comes back with the server's own text, the helper that builds the exception always keeps that text. The curated Russian message for the error code is used only when no text is passed at all. Callers that want users to see the consistent localized wording for known codes have no way to ask for it. They also cannot ask whether a code has such wording. Add an opt-in way to prefer the built-in message for known codes while keeping the server's text for codes that have none, and make that "known" check available to callers. Existing calls must behave exactly as today.

Today `GetApiException` chooses the message with one test: `string.IsNullOrEmpty(errorMsg) ? GetErrorCodeDefaultMessage(code) : errorMsg`. Any non-empty text from the caller wins, whatever the code. That suits a caller with nothing better to show. It does not suit the usual integration case, where the raw server text is passed along. That text is often technical or not in the user's language, while the switch in `GetErrorCodeDefaultMessage` already holds a carefully worded Russian sentence for that exact code.

A caller cannot fix this by simply never passing `errorMsg`. For enum values the switch has no case for, `GetErrorCodeDefaultMessage` returns the generic "Получен неизвестный статус запроса от сервера", which throws away whatever the server said. The wanted rule needs two branches. For a code with its own case, use the curated text. For any other code, keep the server's text. A caller cannot apply that rule without knowing which codes have a case, and the only way to learn that now is to compare the returned string against the generic fallback literal. That is brittle.

I split the switch into a private `GetKnownErrorCodeMessage(TradeApiErrorCode)` that returns the case text, or null when there is no case. `GetErrorCodeDefaultMessage` keeps its signature and its null-to-`string.Empty` branch, and turns a null from the helper into the same generic fallback string as before. On that base I add a public `HasDefaultMessage(TradeApiErrorCode)`. I also add a trailing optional `bool preferDefaultMessage = false` to `GetApiException`. When the flag is set and the code is known, the default text replaces `errorMsg`. Otherwise the existing empty-or-not test decides.

I considered a separate overload or a second builder method instead of a flag. The method already takes optional parameters, so one more optional argument at the end is the least intrusive choice. Existing calls, including `GetApiException(TradeApiErrorCode.CUSTOMER_NOT_FOUND)` with no other arguments, bind to the same method with the flag false. I also considered exposing the fallback string as a constant so callers could compare against it. That would keep the brittle string comparison alive, and a boolean answers the real question directly.

Two examples. `GetApiException(TradeApiErrorCode.CUSTOMER_NOT_FOUND, "Customer not found")` today gives the message "Customer not found". With `preferDefaultMessage: true` it gives "Бонусная карта не найдена". Now take an integer cast into the enum that names no member, with `errorMsg` "X". With the flag, the message stays "X", because `HasDefaultMessage` is false for that value. If the same value comes with no text, the message is the generic fallback, as it is today. Without the flag, every case behaves exactly as now. `GetErrorCodeDefaultMessage(null)` still returns `string.Empty`, since the `HasValue` guard comes before the new call.

One edge case needs care. `UNKNOWN_ERROR` has its own case ("Неизвестная ошибка"), so `HasDefaultMessage` reports true for it. With the flag set, a server message that arrives with that code is replaced by the curated text. That is consistent with treating every code that has a case as "known", and I document it on the flag. The existing comment on that case says the generic text is the "fallback at the end". That is no longer literally true, because the end of the switch method now returns null and the fallback lives in `GetErrorCodeDefaultMessage`. I reword that comment, and the one above the final return, to match.

The exception still gets `null` as its third constructor argument, and `devMsg` stays unused. The status default of `HttpStatusCode.PreconditionFailed` and the switch texts are unchanged. Moving the switch is purely structural: each case keeps its string, and `switch (code.Value)` becomes `switch (code)` on a non-nullable parameter.

Tests should pin down the following. The default call for `CUSTOMER_NOT_FOUND` still yields the curated text and status 412. With the flag and a non-empty server text, a known code yields the curated text, and an out-of-range cast keeps the server text. An empty `errorMsg` with the flag still falls back exactly as before. `HasDefaultMessage` is true for `UNKNOWN_ERROR` and false for a cast integer that names no member. `GetErrorCodeDefaultMessage(null)` remains `string.Empty`.

@@ -15,12 +15,26 @@
         /// <summary>
         /// Рекомендованный формат HTTP-кодов статусов ответа — ошибки все делать с одним кодом, а что за ошибка конкретно — уже в самом сообщении
         /// </summary>
-        public static TradeApiException GetApiException(TradeApiErrorCode code, string errorMsg = null, string devMsg = null, HttpStatusCode httpCode = HttpStatusCode.PreconditionFailed)
+        /// <param name="preferDefaultMessage">
+        /// When true, a code that has its own default text (see HasDefaultMessage, UNKNOWN_ERROR included)
+        /// gets that text even if errorMsg is given; other codes keep errorMsg.
+        /// </param>
+        public static TradeApiException GetApiException(TradeApiErrorCode code, string errorMsg = null, string devMsg = null, HttpStatusCode httpCode = HttpStatusCode.PreconditionFailed, bool preferDefaultMessage = false)
         {
             // An errorMsg of null or "" counts as absent. For example,
             // GetApiException(TradeApiErrorCode.CUSTOMER_NOT_FOUND) takes the default text ("bonus
-            // card not found") and the 412 status.
-            return new TradeApiException(code, string.IsNullOrEmpty(errorMsg) ? GetErrorCodeDefaultMessage(code) : errorMsg, null, httpCode);
+            // card not found") and the 412 status. With preferDefaultMessage the same text replaces
+            // any server text, while codes without their own text still show errorMsg.
+            var useDefaultMessage = string.IsNullOrEmpty(errorMsg) || (preferDefaultMessage && HasDefaultMessage(code));
+            return new TradeApiException(code, useDefaultMessage ? GetErrorCodeDefaultMessage(code) : errorMsg, null, httpCode);
+        }
+
+        /// <summary>
+        /// True when the code has its own default text rather than the generic "unknown status" one.
+        /// </summary>
+        public static bool HasDefaultMessage(TradeApiErrorCode code)
+        {
+            return GetKnownErrorCodeMessage(code) != null;
         }
 
         /// <summary>
@@ -33,7 +47,17 @@
             // reaches this branch because it always passes a value.
             if (!code.HasValue) return string.Empty;
 
-            switch (code.Value)
+            // Enum values without their own text, including integers cast into the enum that no
+            // member names, get the generic text.
+            return GetKnownErrorCodeMessage(code.Value) ?? "Получен неизвестный статус запроса от сервера";
+        }
+
+        /// <summary>
+        /// Returns the fixed text for a code that has one, or null for any other enum value.
+        /// </summary>
+        private static string GetKnownErrorCodeMessage(TradeApiErrorCode code)
+        {
+            switch (code)
             {
                 case TradeApiErrorCode.ACCOUNT_IS_BLOCKED:
                     return "Аккаунт заблокирован. Обратитесь в службу поддержки сервиса программы лояльности";
@@ -53,8 +77,8 @@
                     return "Бонусная карта не найдена";
                 case TradeApiErrorCode.PARENT_NOT_FOUND:
                     return "Привязка не удалась. Не найден клиент по указанному номеру телефона или пригласительному коду. Измените значение поля \"По рекомендации\"";
-                // UNKNOWN_ERROR has its own text, separate from the fallback at the end, which
-                // covers values absent from this switch.
+                // UNKNOWN_ERROR has its own text, separate from the generic fallback in
+                // GetErrorCodeDefaultMessage, which covers values absent from this switch.
                 case TradeApiErrorCode.UNKNOWN_ERROR:
                     return "Неизвестная ошибка";
                 case TradeApiErrorCode.WRONG_SMS_CODE_REQUEST_INTERVAL:
@@ -84,8 +108,8 @@
             }
 
             // Reached by any enum value without a case, including integers cast into the enum that
-            // no member names.
-            return "Получен неизвестный статус запроса от сервера";
+            // no member names; GetErrorCodeDefaultMessage turns null into the generic text.
+            return null;
         }
     }
 }
